The fever skill's timing and gauge need rework. The fever length is a literal 20 seconds, applied only when a fever ends, so the first fever runs for whatever time the slot happened to hold. The gauge sits full for the whole fever and gives no sense of time left. When cube and artifact reductions reach the target, the gauge divides by zero or by a negative threshold. The timer also always writes to the first label. Designers should be able to set the length in the inspector as `_fever_duration`, defaulting to 20 seconds. The gauge should drain during fever and be empty afterwards.

Today the component does two timing jobs. IvokeFeverTime counts calls while the slot is idle, moves `_gage` towards full, and sets `_skill_state[_num_int]` to 1 once the count reaches the threshold. Update then runs the fever: it subtracts `Time.deltaTime` from `_skill_time[_num_int]`, writes the remaining time as "MM m : SS s", and resets the slot once the time reaches -0.1. Almost everything about fever length and gauge display is spread through those two bodies with literals. I want to pull it together so it is consistent and can be configured.

The first weakness is the duration. The only place that gives fever a length is the reset branch in Update, which writes 20 back into `_skill_time[_num_int]` when a fever ends. Nothing sets the time when a fever starts. The very first fever therefore lasts whatever SkillBase initialised that slot to, probably 20 from the inspector, and any later change would have to be made in code. I will add a public `_fever_duration` field defaulting to 20. IvokeFeverTime will write it into the slot just before setting the state to 1, and the reset will write it back. A small `GetFeverDuration` helper returns the field, or a private default of 20 when the field is zero or negative, because the value is about to be used as a divisor.

The second weakness is the gauge. In the idle branch, `_gage.value` is `_invok_count / _state_inc`, which reaches exactly 1 on the call that starts fever. After that nothing touches it. During fever the idle branch is skipped, and the later block only zeroes `_invok_count` without updating the gauge. The gauge stays full for the whole fever. When fever ends it still shows full until the next call sets it to 1/threshold. I want the gauge to report the time left during fever and to be empty once fever ends. Update will set `_gage.value = Mathf.Clamp01(time / GetFeverDuration())` each frame after the decrement. The reset branch will set it to 0. Zero is the true idle value there, because `_invok_count` is forced to 0 on every call while the state is 1.

I considered driving the drain from IvokeFeverTime, but that only runs on calls, so a player who stops tapping would see a frozen gauge. Update already runs every frame during fever and already holds the time, so it is the natural place. The clamp matters at both ends. On the last frames the time sits between 0 and -0.1 and would give a slightly negative ratio. On the activation frame it is just under the duration, so the ratio is just under 1, which is fine.

The third weakness is the threshold. It is `_invok_target_count - _cube_state_fever_down_count - _real_state_count[5]` with no lower bound. Take a target of 30, a cube reduction of 25 and artifact entry 5 at 5. The threshold is 0, and the first call sets the gauge to 1f/0f, which is positive infinity. A reduction of 28 with the same artifact gives -3: the gauge becomes 1/-3, about -0.33, and fever still starts because 1 >= -3. Whether UISlider quietly clamps these values still has to be checked. Either way the arithmetic is wrong. I will move the subtraction into a `GetFeverThreshold` helper that floors the result at 1. When the reductions reach or pass the target, one call is needed, the gauge shows 1/1, and fever starts on that same call. That matches today's start behaviour, minus the bad gauge value. Normal values are unchanged: target 30, cube 5, artifact 3 still gives 22.

I will also clamp the idle gauge assignment with `Mathf.Clamp01`. The reductions come from other components and can grow between calls. If the threshold drops below the current count, the ratio goes past 1 on exactly the call that then starts fever. Clamping keeps the gauge in range and changes nothing else.

The timer label has two small problems. It is always written to `_label_time[0]`, while every other slot access in Update uses `_num_int`. The new text goes to `_label_time[_num_int]`, which is identical for slot 0. The digits also come straight from `(int)time`, and C# truncates toward zero. A time of -1.5 gives -1. Then -1/60 is 0 and -1%60 is -1, so the minutes show "00", the tens of seconds 0 and the units -1, giving "00 m : 0-1 s". That needs a single frame step longer than the time left plus about a second, which is probably rare but not impossible.

I will move the formatting into `FormatFeverTime`, which clamps the whole seconds at 0 before splitting them into digits. For 75.4 it still yields 75, then 01 and 15, so "01 m : 15 s", exactly as today. For -1.5 it yields "00 m : 00 s". The digit arithmetic is the same as the existing lines: the cast applies to the time before the divisions.

I considered one larger refactor that would move the banner spawn and the end-of-fever reset into their own methods too. It would also relocate lines that have nothing wrong with them. The banner block stays where it is. Only the time assignment goes in front of the state change, and the end branch gains one gauge line and the configured duration. The helpers I do add each remove a real duplication or wrap a guard, not just move code around.

The order of operations within a frame still works. A tap that starts fever sets the time to the full duration, the state to 1 and the gauge to 1. The next Update subtracts that frame's delta and sets the gauge slightly below 1. When the time passes -0.1, the reset restores the full duration, sets state 0, hides the timer and effect, and empties the gauge. A tap in that same frame after the reset counts 1 and shows 1/threshold, the same as today.

Nothing callers rely on changes shape. The existing public fields stay, and a scene that sets `_invok_target_count` and `_fever_dmg_percent` by name is unaffected by the new field. The damage path is untouched, so a tap during fever still adds `tap * _fever_dmg_percent / 100`. A sequence of `_invok_target_count - 1` taps followed by one more still starts fever when the reductions are zero, because the floor only applies once the threshold would fall below 1. The record screen still shows the raw target, which is the configured count rather than the effective one. That was true before and stays so.

The comments have to follow. The file header now mentions the floor on the threshold, the configurable length, the draining gauge and the empty gauge after the reset. The reset comment no longer promises 20 seconds. The threshold example moves onto the helper, with the floored case added. The digit example moves onto the formatter, with the negative case added. The banner comment now says the slot gets a full duration before it is activated.

Tests should pin down several things. The first fever lasts `_fever_duration` seconds even when the slot started with a different time. A zero or negative duration falls back to 20. With reductions equal to or greater than the target, one call starts fever and the gauge reads 1 rather than infinity or a negative number. The gauge is between 0 and 1 during fever and falls as time passes. It is exactly 0 right after the reset. The label reads "00 m : 00 s" for any time between -1 and -2 seconds, and "01 m : 15 s" for 75.4.

@@ -1,9 +1,10 @@
 /*
  * Runs the fever skill in SkillBase slot _num_int. IvokeFeverTime counts calls toward a threshold
  * that cube and artifact bonuses lower, filling a gauge as it goes, and starts the skill once the
- * threshold is reached. While the slot's state is 1, Update counts its time down each frame, shows
- * the timer and fever effect, and resets the slot when time runs out. FeverDMG recomputes the tap
- * damage values on GameTapDirtBtn while slot 0 is active.
+ * threshold is reached; the threshold never drops below one call. Each fever lasts _fever_duration
+ * seconds. While the slot's state is 1, Update counts its time down each frame, shows the timer and
+ * fever effect, drains the gauge with the time left, and resets the slot and empties the gauge when
+ * time runs out. FeverDMG recomputes the tap damage values on GameTapDirtBtn while slot 0 is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public int _fever_dmg_percent;
 	public GameObject _obj_fever_effect;
 	public UISlider _gage;
+	// Length of one fever in seconds. A value of zero or less falls back to the default.
+	public float _fever_duration = 20;
+
+	private const float _default_fever_duration = 20f;
 
 
 
@@ -47,22 +52,18 @@
 			SkillBase.Instance._obj_time_ui[_num_int].gameObject.SetActive(true);
 			SkillBase.Instance._skill_time[_num_int] -= Time.deltaTime;
 			_obj_fever_effect.gameObject.SetActive(true);
-			// The digits come from the truncated whole seconds. For example, 75.4 s becomes 75,
-			// giving minutes 75/60 = 1 ("01") and seconds 75%60 = 15 ("15"), shown as "01 m : 15
-			// s".
-			int _ten_left_10 = (int)SkillBase.Instance._skill_time[_num_int]/60/10;
-			int _one_left_10 = (int)SkillBase.Instance._skill_time[_num_int]/60%10;
-			int _ten_right_60 = (int)SkillBase.Instance._skill_time[_num_int]%60/10;
-			int _one_right_60 = (int)SkillBase.Instance._skill_time[_num_int]%60%10;
-			SkillBase.Instance._label_time[0].text 
-			= _ten_left_10.ToString()+_one_left_10.ToString()+" m : "+_ten_right_60.ToString()+_one_right_60.ToString()+" s";
+			SkillBase.Instance._label_time[_num_int].text = FormatFeverTime(SkillBase.Instance._skill_time[_num_int]);
+
+			// While fever runs the gauge shows the time left, from full at the start down to empty.
+			_gage.value = Mathf.Clamp01(SkillBase.Instance._skill_time[_num_int]/GetFeverDuration());
 
 			// The end test uses -0.1 rather than 0, so the label reads "00 m : 00 s" briefly
-			// before the slot resets. The time then goes back to 20 seconds for the next
-			// activation.
+			// before the slot resets. The time then goes back to a full fever duration, and the
+			// gauge is emptied because the count stays at zero while fever runs.
 			if(SkillBase.Instance._skill_time[_num_int] <= -0.1f)
 			{
-				SkillBase.Instance._skill_time[_num_int] = 20;
+				SkillBase.Instance._skill_time[_num_int] = GetFeverDuration();
+				_gage.value = 0;
 				SkillBase.Instance._skill_state[_num_int] = 0;
 				SkillBase.Instance._obj_time_ui[_num_int].gameObject.SetActive(false);
 				_obj_fever_effect.gameObject.SetActive(false);
@@ -73,18 +74,16 @@
 
 	public void IvokeFeverTime()
 	{
-		// Effective threshold example: a target of 30, a cube reduction of 5 and artifact entry 5
-		// at 3 give 22 calls needed.
-		int _state_inc =  _invok_target_count - CubeAddState.Instance._cube_state_fever_down_count -
-			ArtifactBase.Instance._real_state_count[5];
+		int _state_inc = GetFeverThreshold();
 		if(SkillBase.Instance._skill_state[_num_int] == 0)
 		{
 			_invok_count ++;
 			// The gauge divides by the lowered threshold, so it is full at the moment fever starts.
-			_gage.value = (float)_invok_count/(float)_state_inc;
+			// It is held within 0 to 1 in case the threshold drops below the count mid-way.
+			_gage.value = Mathf.Clamp01((float)_invok_count/(float)_state_inc);
 			// On reaching the threshold, a start banner is spawned at the parent's centre for two
-			// seconds. The slot is activated, the count is reset, and the fever record and
-			// artifact check are updated.
+			// seconds. The slot gets a full fever duration and is activated, the count is reset,
+			// and the fever record and artifact check are updated.
 			if(_invok_count >= _state_inc)
 			{
 				GameObject obj = Instantiate(SkillBase.Instance._obj_start_ui[0]) as GameObject;
@@ -94,6 +93,7 @@
 				obj.transform.localScale = _vector;
 				GameObject.Destroy(obj,2);
 
+				SkillBase.Instance._skill_time[_num_int] = GetFeverDuration();
 				SkillBase.Instance._skill_state[_num_int] = 1;	
 				_invok_count = 0;
 				GameRecord.Instance._fever_count ++;
@@ -109,6 +109,48 @@
 		}
 			
 	}
+	// Calls needed to start fever: the target lowered by the cube and artifact bonuses, but never
+	// fewer than one. For example, a target of 30, a cube reduction of 5 and artifact entry 5 at 3
+	// give 22 calls needed, while reductions that reach or pass the target give 1.
+	int GetFeverThreshold()
+	{
+		int _state_inc =  _invok_target_count - CubeAddState.Instance._cube_state_fever_down_count -
+			ArtifactBase.Instance._real_state_count[5];
+		if(_state_inc < 1)
+		{
+			_state_inc = 1;
+		}
+		return _state_inc;
+	}
+
+	// Seconds one fever lasts. A duration of zero or less falls back to the default, so the
+	// gauge never divides by zero.
+	float GetFeverDuration()
+	{
+		if(_fever_duration <= 0)
+		{
+			return _default_fever_duration;
+		}
+		return _fever_duration;
+	}
+
+	// The digits come from the truncated whole seconds, never below zero. For example, 75.4 s
+	// becomes 75, giving minutes 75/60 = 1 ("01") and seconds 75%60 = 15 ("15"), shown as
+	// "01 m : 15 s". A long frame that leaves -1.5 s gives 0 and "00 m : 00 s".
+	string FormatFeverTime(float _time)
+	{
+		int _whole = (int)_time;
+		if(_whole < 0)
+		{
+			_whole = 0;
+		}
+		int _ten_left_10 = _whole/60/10;
+		int _one_left_10 = _whole/60%10;
+		int _ten_right_60 = _whole%60/10;
+		int _one_right_60 = _whole%60%10;
+		return _ten_left_10.ToString()+_one_left_10.ToString()+" m : "+_ten_right_60.ToString()+_one_right_60.ToString()+" s";
+	}
+
 	public void FeverDMG()
 	{
 			// The bonus percent is the component's own fever percentage plus the cube bonus.
